The category tree is filtered for toggleable subcategories once, against the view it is built with. When visibility is refreshed later, possibly for a different view, each entry only learns whether it is visible, not whether that view lets the user change it. The tree can therefore offer a switch that has no effect. After a refresh, every category and subcategory should also tell whether it can be toggled in that view, and a category should be able to hand over just the toggleable entries of its branch. Which entries the tree holds, their order and the reported visibility must stay as they are.

Two things matter to someone using a visibility tree: whether a category is shown in the view, and whether the view allows that to be changed. The view-aware constructor cares about the second question, since subcategories whose visibility the view cannot control are skipped when the list is built. CheckVisibility only cares about the first: it finds the category again by Id in the view's document, assigns IsVisibleOnCurrentView from get_Visible, and recurses into the subcategories. The answer about control is used once, while building, and then it is gone.

That would be harmless if the view never changed, but CheckVisibility takes its own View argument, and nothing ties it to the view given to the constructor. The property name, IsVisibleOnCurrentView, suggests that the current view is expected to move. Once it does, the comment saying that the list holds only entries that can be toggled is true for the construction view alone. The category wrapped by the constructor itself is not asked at all, so even on the first view its wrapper holds no answer about control.

The natural place for the missing answer is next to the visibility flag, refreshed by the same call. I add AllowsControlOnCurrentView with a private setter. The view-aware constructor fills it from get_AllowsVisibilityControl for its own view, and CheckVisibility fills it again for whichever view it receives. Because CheckVisibility already walks the subtree, every level is updated without a second traversal, and no caller has to pass anything new.

I considered rebuilding SubCategories inside CheckVisibility so that the list always matches the view. That would throw away wrapper instances, and with them the Parent links that CadLinkWrapper and CategoryTypeWrapper set on the wrappers they take in. Expansion or selection state in the tree would probably suffer too. Keeping the list and marking its entries is far less disruptive. The price is that a subcategory skipped for the construction view stays absent even if a later view would allow control over it; I state that in the constructor comment so nobody reads more into the flag than it gives.

Take a wrapper built with view A, which allows control over a subcategory, and then checked against view B, where get_AllowsVisibilityControl answers false and get_Visible answers true. With the present lines the subcategory ends with IsVisibleOnCurrentView true and nothing else, exactly as it would look in view A, so the tree has no reason to disable its switch. With the new lines it ends with IsVisibleOnCurrentView still true and AllowsControlOnCurrentView false. Checking view A again turns the flag back to true, since it is always reassigned and never accumulated.

The second part is GetControllableItems, which returns the wrapper itself, if it can be toggled, followed by the toggleable entries below it, depth first and in list order. Anything that shows or hides a whole branch at once needs exactly that set. Suppose a category that the view does not control has two subcategories, the first controllable and the second not: the result holds only the first. I judge each entry by its own flag instead of cutting off the branch at an uncontrollable parent, because CheckVisibility also asks about each category separately. The method returns a fresh list, so a later refresh does not disturb someone who is still going through an earlier result.

The leaf constructor has no view, so it cannot know the answer. I let the flag start as true there, meaning that nothing has ruled control out yet, and the first CheckVisibility replaces it with the real value. A nullable flag would be more literal, but every reader would then have to decide what an unknown means, and treating such entries as toggleable is what happens now in the absence of any flag. The leaf constructor's summary says this explicitly.

Inside CheckVisibility I assign the control flag before IsVisibleOnCurrentView. The base class probably raises a change notification when visibility is set, and a listener reacting to it should then find the control flag of that same wrapper already current. The new property is a plain one and notifies nobody itself, so if the tree binds a switch directly to it, it still has to be checked how the base class publishes changes and whether this property should join in. Code that reads the flag after the refresh needs nothing further.

A test should build a wrapper with one view, check it against a second view that refuses control over one subcategory, and assert that the entry is still in SubCategories, that its visibility matches get_Visible, and that its control flag is false. It should also pin that GetControllableItems leaves that entry out but keeps a controllable child of an uncontrollable parent, and that a wrapper from the leaf constructor reports true until its first check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit category or subcategory for the tree, with identity given by the category Id. The
  * view-aware constructor builds the subcategory list recursively, and CheckVisibility later
- * refreshes IsVisibleOnCurrentView for the whole subtree from that view.
+ * refreshes IsVisibleOnCurrentView and AllowsControlOnCurrentView for the whole subtree from the
+ * view it is given, which may differ from the one used for construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
         {
             Id = category.Id;
             SubCategories = new List<CategoryWrapper>();
+            AllowsControlOnCurrentView = category.get_AllowsVisibilityControl(view);
             // Subcategories are sorted by name with an ordinal comparer, and any whose visibility
             // the view cannot control are skipped, so the list holds only entries that can be
-            // toggled.
+            // toggled in this view. The list is not rebuilt for other views: CheckVisibility only
+            // updates the flags of the entries kept here.
             foreach (var subCategory in category.SubCategories
                          .OfType<Category>().OrderBy(c => c.Name, new OrdinalStringComparer()))
             {
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Leaf constructor: no subcategories are read, so the list stays empty.
+        /// Leaf constructor: no subcategories are read, so the list stays empty. There is no view
+        /// to ask either, so the category counts as controllable until CheckVisibility is called.
         /// </summary>
         public CategoryWrapper(Category category)
             : base(category.Name)
@@ -44,16 +48,46 @@
         public BaseVisItem Parent { get; set; }
         public List<CategoryWrapper> SubCategories { get; }
 
+        /// <summary>
+        /// Whether the user can toggle the visibility of this category in the view that was used
+        /// last, either by the constructor or by <see cref="CheckVisibility"/>.
+        /// </summary>
+        public bool AllowsControlOnCurrentView { get; private set; } = true;
+
         public void CheckVisibility(View view)
         {
             // Looks the category up again by Id in the view's document instead of holding on to
             // the Category object.
             var category = Category.GetCategory(view.Document, Id);
+            // Set before the visibility, so that anything reacting to a visibility change already
+            // finds the control flag of the same view.
+            AllowsControlOnCurrentView = category.get_AllowsVisibilityControl(view);
             IsVisibleOnCurrentView = category.get_Visible(view);
             foreach (var subCategory in SubCategories)
             {
                 subCategory.CheckVisibility(view);
             }
+        }
+
+        /// <summary>
+        /// Returns this wrapper and its subcategories of every level, in tree order, without those
+        /// that cannot be toggled in the current view.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is judged by its own flag, so a controllable subcategory is returned even
+        /// when its parent is not.
+        /// </remarks>
+        public List<CategoryWrapper> GetControllableItems()
+        {
+            var items = new List<CategoryWrapper>();
+            if (AllowsControlOnCurrentView)
+                items.Add(this);
+            foreach (var subCategory in SubCategories)
+            {
+                items.AddRange(subCategory.GetControllableItems());
+            }
+
+            return items;
         }
 
         public bool Equals(CategoryWrapper other)
